A falling platform always comes back 2 seconds after it leaves the screen, and that delay is fixed in code. Level designers want to set the delay per platform in the inspector, and to make some platforms stay down until the level resets them.

Today `Start` sets `deathTimerTick = 2`. In `Update`, the FALLING case adds `Time.deltaTime` to `deathTimer` while the renderer is not visible from `Camera.main`, and calls `resetPlatform` once the timer passes `deathTimerTick`. Nothing can change either behaviour. Every platform returns after exactly 2 unseen seconds, and no platform can stay fallen. The header comment states the same fixed 2 seconds.

I want two public, inspector-visible fields: a float delay that defaults to 2, and a bool that turns the automatic reset on or off and defaults to true. With those defaults every existing platform behaves exactly as it does now. I keep `deathTimerTick`, because it is protected and subclasses may read it. Instead of deleting it, `Start` fills it from the new delay. Making `deathTimerTick` itself public would also work, but it would expose a name that reads like an internal counter. When the reset is switched off, the FALLING case simply breaks before touching the timer. The platform keeps its FALLING state and its `_unlocked` flag until something outside calls `resetPlatform`. The section code collects its platforms with `GetComponentsInChildren<TFallingPlatform>(true)`, so it probably resets them that way. I don't add any disabling or hiding, because that would be a second feature.

There are two edge cases. The delay is copied once in `Start`, so changing it at runtime has no effect until the scene restarts. That matches how the other start values are captured. A delay of 0 resets on the first unseen frame where `deltaTime` is positive, because the comparison stays a strict `>`. The header comment has to change so it stops promising a fixed 2 seconds. A test should pin down that, with the reset turned off, `unlocked` stays true after more than the delay off screen, and stays true with the defaults until the delay passes.

Take a platform with a delay of 4 that is off screen for 3 seconds after falling. Today it resets at about 2 seconds. With the change `deathTimer` reaches 3, which is not above 4, so it stays down. With the reset switched off, it never resets automatically no matter how long it stays off screen.

@@ -1,8 +1,9 @@
 /*
  * Drives a platform that shakes when unlocked and then falls. unlockPlatform starts an iTween
  * shake lasting alertDuration, and the shake's completion callback switches the platform to
- * FALLING with fallingAcceleration. Once it has been off screen for more than 2 seconds,
- * resetPlatform puts back the transform saved in Start and revives each child TPlatformDestructor.
+ * FALLING with fallingAcceleration. Once it has been off screen for more than offScreenResetDelay
+ * seconds (2 by default), resetPlatform puts back the transform saved in Start and revives each
+ * child TPlatformDestructor. With resetWhenOffScreen off, it waits for an outside resetPlatform call.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float fallingAcceleration = -50;
 	public float alertDuration = 0.5f ;
 	protected bool _unlocked = false;
+	// Seconds the platform must stay off screen while falling before it is put back.
+	public float offScreenResetDelay = 2;
+	// When false the platform stays where it fell until resetPlatform is called from outside.
+	public bool resetWhenOffScreen = true;
 	protected float deathTimer = 0;
 	protected float deathTimerTick = 0;
 
@@ -31,7 +36,7 @@
 		startRotation = transform.localRotation;
 		startScale = transform.localScale;
 		deathTimer = 0;
-		deathTimerTick = 2;
+		deathTimerTick = offScreenResetDelay;
 		// Bounds the vertical velocity to between -35 and 0.
 		physics.maxVelocityY = 0;
 		physics.minVelocityY = -35;
@@ -67,6 +72,10 @@
 		case EFallingPlatformState.ALERT:
 			break;
 		case EFallingPlatformState.FALLING:
+			if (!resetWhenOffScreen) {
+				// Left fallen for an outside resetPlatform call.
+				break;
+			}
 			if (!renderer.IsVisibleFrom(Camera.main)) {
 				// The timer adds up only while unseen and resets whenever the platform shows
 				// again, so a 1.5 s absence followed by a glimpse starts the count over.
